When a transmission entry is opened for editing, some stored values are lost from view without a word. A stored type code that is missing from the lookup list leaves no matching type selected, and a stored gear count that is not a number simply appears as 0. The user cannot tell either case from an entry that never had the value, and may save over it. The view should tell the user, below the fields, which stored value it could not show and what that value is. Entries with empty or readable values should look as they do today.

Bind has two places where a stored value can vanish. In the first, the loop over the type code list compares each Member text with Code and sets SelectedGuid on a match. If nothing matches, the loop just ends and nothing records that it found no entry. In the second, decimal.TryParse reads CustomField1 into numberOfGears and its result is thrown away, so a failed parse puts 0 in the gear count box exactly as an empty field does.

Both silences matter because this is an editing view. By the file's own description, Fill writes the selected Member text to Code and the gear count to CustomField1 as text. Somebody who opens an entry to fix its description and then saves therefore turns an unreadable gear count into "0" without having seen the old text. The type code is similar: the user sees no sign that a code was there, so any choice they make is a guess rather than a correction.

Take an entry with Code "27" and a list that has no member 27. Under the present lines the condition is never true, SelectedGuid is never assigned in the loop, and the view says nothing. With the new lines typeCodeFound stays false, Code has text, and the label reads: The stored type code "27" is not in the list. Choose a type before saving. The selection itself is handled as before.

Now take CustomField1 as "6+1". TryParse fails and leaves 0, so the box gets 0 today with no explanation. With the new lines the box still gets 0, but numberOfGearsRead is false and the label quotes "6+1", says that it shows as 0 and warns that saving replaces it. For "6" the parse succeeds, the box gets 6 and the label is empty, so an ordinary entry looks as it does now.

The important distinction is between a missing value and an unreadable one. A new entry probably arrives with no code and no gear count, and a warning there would be noise on every creation. TryParse returns false for null and for an empty string too, so its result alone is not enough. I pair each flag with a check that the stored text contains something other than white space. Both conditions go through the same small helper, so they agree on what counts as empty.

I considered a message box from Bind, but Bind is the step that loads the view, and interrupting that with a modal prompt is heavy for what is only information. Refusing to bind would be worse, since the user needs the view to repair the entry. I also considered adding the stored code to the combo box as an extra item. That would require making up a lookup object with an identity of its own, and it would offer an invalid code as if it were a valid choice. A passive line of text avoids all of that.

Another candidate is the description text that the Code TOP box can display through ShowDescription. I don't want to borrow it for the other boxes: I would have to check how the combo box and the decimal box behave with it, and the Code TOP box needs a height of 40 for its own. A plain Windows Forms label relies on nothing but the platform. It sits at y 139, six pixels below the gear count box that starts at y 109 and is 24 high, so no existing control moves.

The label needs a few settings of its own. Both messages can apply at once, and the longer one probably wraps at a width of 420, so I give it a fixed height of 60 with AutoSize off. UseMnemonic must be off, because the text quotes stored data and an ampersand in that data would otherwise be swallowed as an access key marker. I add the label to Controls after the SetChildIndex calls, which leaves the relative order of the four input controls as the existing comment describes it.

The notice is assigned on every Bind of a lookup entry, including when the result is empty. That matters if one view instance is bound more than once: a warning about a previous entry must not linger over a clean one. I don't try to clear it as the user edits. Its wording speaks of the stored value, which remains true until the entry is saved, and following changes would mean depending on events of the input controls that this work otherwise has no need of.

Some behaviour I deliberately leave alone. When several list entries match, the last still wins, since the assignment stays in the loop and I add no early exit. Parsing still follows the current culture, so text such as "6,5" may be accepted with a meaning nobody intended; the notice covers only text that cannot be read at all. Making the parse stricter would change which numbers existing entries show, and that is a separate decision.

For callers nothing changes in shape. The edit dialog constructs this view without arguments and hands over the lookup entry, and the transmission wizard opens that dialog for each lookup; both keep working because the constructor and the signature of Bind stay the same. The messages are fixed English text. If the captions in this application are translated somewhere, these two sentences probably need to join that process, which still has to be checked.

A test should bind entries and look at the label text. A known code with "6" gives an empty notice, and so does an entry with null, empty or blank values. Code "27" absent from the list gives the first message alone, "6+1" gives the second alone with 0 in the box, and both together give two messages separated by a line break. Binding a faulty entry and then a clean one on the same view should end with an empty notice. A stored value containing an ampersand is worth a look on screen as well.

@@ -4,7 +4,9 @@
  * into the combo box, selects the entry whose Member text equals Code, then shows Name, Reference
  * and CustomField1 parsed as a number. Fill writes the selected Member text to Code, the gear
  * count to CustomField1 as text, and the Code TOP text to Reference, so on this view Reference
- * carries Code TOP rather than the description.
+ * carries Code TOP rather than the description. When a stored type code has no entry in the
+ * list, or a stored gear count is not a number, Bind says so in a notice below the fields,
+ * because neither box can show such a value.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,7 @@
             this.comboBoxTransmissionTypeCode = new AppComboBox();
             this.decimalBoxNumberOfGears = new AppDecimalBox();
             this.textBoxCodeTOP = new AppTextBox();
+            this.labelStoredValues = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // textBoxTransmissionType
@@ -93,6 +96,19 @@
             this.textBoxCodeTOP.Size = new System.Drawing.Size(420, 40);
             this.textBoxCodeTOP.TabIndex = 1;
             // 
+            // labelStoredValues
+            // 
+            // Starts six pixels below the gear count box (109 + 24 + 6) and is high enough for
+            // two messages that wrap.
+            this.labelStoredValues.AutoSize = false;
+            this.labelStoredValues.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelStoredValues.Location = new System.Drawing.Point(3, 139);
+            this.labelStoredValues.Name = "labelStoredValues";
+            this.labelStoredValues.Size = new System.Drawing.Size(420, 60);
+            this.labelStoredValues.TabIndex = 4;
+            // The text quotes stored data, so an ampersand must show as it is.
+            this.labelStoredValues.UseMnemonic = false;
+            // 
             // VehicleTransmission
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -108,6 +124,8 @@
             this.Controls.SetChildIndex(this.comboBoxTransmissionTypeCode, 0);
             this.Controls.SetChildIndex(this.decimalBoxNumberOfGears, 0);
             this.Controls.SetChildIndex(this.textBoxCodeTOP, 0);
+            // Added after the reordering, so the notice stays behind the input controls.
+            this.Controls.Add(this.labelStoredValues);
             this.ResumeLayout(false);
 
 		}
@@ -117,6 +135,7 @@
         private AppComboBox comboBoxTransmissionTypeCode;
         private AppDecimalBox decimalBoxNumberOfGears;
         private AppTextBox textBoxCodeTOP;
+        private System.Windows.Forms.Label labelStoredValues;
         private System.ComponentModel.IContainer components = null;
 
         #endregion // initialization
@@ -133,12 +152,16 @@
 				// the matching loop runs.
 				DOBaseCollection doCollection = GetBFEnvironment(CurrentUserContext).SelectLookupInternalCollection(LookupInternalCollection.L2020, System.Guid.Empty, true);
 				comboBoxTransmissionTypeCode.SetItems(doCollection);
+				bool typeCodeFound = false;
 				foreach (DOLookupInternal lookupInternal in doCollection)
 				{
-					// No match means no selection is made here; with several matches the last one
-					// wins.
+					// No match means no selection is made here and the notice names the stored
+					// code; with several matches the last one wins.
 					if (lookupInternal.Member.ToString().Equals(doLookupExternal.Code))
+					{
 						comboBoxTransmissionTypeCode.SelectedGuid = lookupInternal.Id;
+						typeCodeFound = true;
+					}
 				}
 
 				textBoxTransmissionType.Value = doLookupExternal.Name;
@@ -147,9 +170,43 @@
                 // TryParse leaves 0 when CustomField1 is null, empty or not a number, so a record
                 // with no stored gear count shows 0, while "6" shows 6; parsing uses the current
                 // culture.
-                decimal.TryParse(doLookupExternal.CustomField1, out numberOfGears);
+                bool numberOfGearsRead = decimal.TryParse(doLookupExternal.CustomField1, out numberOfGears);
                 decimalBoxNumberOfGears.Value = numberOfGears;
+
+                // Set on every Bind, so a notice about an earlier record does not remain.
+                labelStoredValues.Text = GetStoredValuesNotice(doLookupExternal, typeCodeFound, numberOfGearsRead);
             }
+		}
+
+		/// <summary>
+		/// Names the stored values that the input controls cannot show. The result is empty when
+		/// every stored value is either shown or blank.
+		/// </summary>
+		private static string GetStoredValuesNotice( DOLookupExternal doLookupExternal, bool typeCodeFound, bool numberOfGearsRead )
+		{
+			string notice = string.Empty;
+
+			if (!typeCodeFound && HasText(doLookupExternal.Code))
+			{
+				notice = string.Format("The stored type code \"{0}\" is not in the list. Choose a type before saving.",
+					doLookupExternal.Code);
+			}
+
+			if (!numberOfGearsRead && HasText(doLookupExternal.CustomField1))
+			{
+				if (notice.Length > 0)
+					notice += "\r\n";
+				notice += string.Format("The stored number of gears \"{0}\" is not a number. It shows as 0, and saving replaces it.",
+					doLookupExternal.CustomField1);
+			}
+
+			return notice;
+		}
+
+		// A blank value counts as not stored, so a new record gives no notice.
+		private static bool HasText( string value )
+		{
+			return value != null && value.Trim().Length > 0;
 		}
 
 		public override void Fill( DOBase doBase )
